The export tests check less than they appear to. Only the first JPG page's size is checked, for a single 400 × 300 box that always binds by height, and only the first PDF's page count. Converter runs use one image size, and the combined release is the only case that shows which workers run. A release that stalls returns quietly, so its test fails later on a missing file instead. A published tone, the page holding the template's leftover photo and the uploaded bytes are never checked. Each of these should be pinned down so a regression is caught where it happens.

The publish helper starts a release on a `PostQueue` and runs posted callbacks until the progress texts contain "发布完成" or `TryTake` gives up after 30000 ms. Then it returns whatever texts it has. A stalled release therefore does not fail in the helper. The calling test carries on and fails on a missing out folder or a missing 001.jpg, which points away from the cause. I want the helper itself to fail with the texts gathered so far in the message.

When the completion text does arrive, it is the last entry. The loop checks for it before taking the next callback, and each run of the handler adds exactly one text. So I can also assert that the final text is "发布完成" without risking a false failure.

The same helper hard-codes `new Size(400, 300)` in its call to `window.Publish`. Every JPG size check is therefore tied to one box. The existing comment works it out: 300 / 1000 = 0.3 gives 240 × 300 for an 800 × 1000 page, so the height always binds. Nothing shows that a box binding by width is honoured, or that fitting uses the smaller of the two ratios.

I will keep the two-argument helper for its current callers and have it forward to a three-argument one that takes the image size. That way no existing test changes what it publishes. The examples follow from the smaller ratio. In 400 × 400 the ratios are 0.5 and 0.4, so 0.4 gives 320 × 400, still bound by height. In 200 × 500 they are 0.25 and 0.5, so 0.25 gives 200 × 250, bound by width. In 400 × 500 both ratios are 0.5, giving 400 × 500. Every one of these is an exact product, so rounding cannot make the assertions flaky. I avoid boxes larger than the page, because whether the publisher enlarges pages is not something these tests establish.

The JPG fact reads only `jpgs[0]`. A second page written at the wrong size would pass. It costs nothing to loop over every file. Likewise, the PDF fact opens only `pdfs[0]`, although its comment already says each PDF must hold one page, so I make the check match the comment.

Which workers run is shown only by the four-flag release, whose first words come out as "生成JPG", "生成PDF", "生成播放程序", "上传", "发布完成". Nothing shows that a release of a single kind runs only its own worker. I add a theory over JPG alone, PDF alone and both together, expecting the matching subset of those first words in the same order.

I pass the kinds as two booleans and build the flags inside the test instead of putting `ReleaseType` values in the attributes. This keeps the theory's signature free of the product's enum type, whose accessibility I would otherwise have to check. It starts from `0` and ors in `ReleaseType.JPG` or `ReleaseType.PDF`, which the combined test shows the enum supports.

In the same theory, a release without PDF must leave no *.pdf in out, and each kind that was asked for must leave two files of its extension. I deliberately do not assert that a PDF-only release leaves no JPGs. PDF output may well be made from page images, and the test should not forbid that.

The template test checks 002.jpg, the page the template went to, and checks from the pages list that item 2 shows lime only. It never checks that the lime page is published as its thumbnail is, or that all five pages are published. 002.jpg matches the page selected with `SelectPage(1)`, so item 2 is probably 003.jpg. I add that 003.jpg shows lime and neither red nor blue, and that out holds five JPGs.

The tone test checks thumbnails and list images only. Toning is meant to affect the album, and a published page left in colour would go unnoticed. I add a theory that clicks the grey item once, or twice to untick it, and then publishes. The existing test shows sepia unticking on a second click, so grey probably behaves the same way, as it is the same kind of menu item.

JPEG coding can pull R, G and B a few levels apart even in a flat area. A toned centre therefore counts as grey when neighbouring channels differ by at most 8, and it must also be under 200, as the thumbnail check requires. When the item is unticked, the centres come from a red and a blue photo, so R and B must differ by more than 60. A page published in grey would fail that.

The converter theory feeds a 400 × 300 image every time. The test name promises the slide's size, which for outtype 0 is 780 × 540 and for outtype 1 is 540 × 540. A page sized from its image would pass with that single image. I add image width and height parameters to `PageConverter`, defaulting to 400 and 300 so the missing-file theory keeps calling it unchanged. I also add rows with a portrait 300 × 400 image and a large 1600 × 1200 one, and the comment now says the size holds whatever the image is.

The missing-file theory covers each file missing alone but not both missing together. I add that row and extend the comment to say so.

Finally, the upload test compares only the file names in server/out. An upload that wrote empty or truncated files would pass. I compare each page's bytes in server/out with the same page in out. Both files exist by the time the name check has passed, so reading them adds no new failure mode beyond the one being tested.

@@ -80,22 +80,36 @@
         }
 
         /// <summary>
-        /// Publishes into out and runs what the workers post until the release ends; gives the
-        /// progress texts.
+        /// Publishes into out with the pages fitted in 400 × 300 and runs what the workers post
+        /// until the release ends; gives the progress texts.
         /// </summary>
         private List<string> Publish(MainWindow window, ReleaseType release)
+        {
+            return Publish(window, release, new Size(400, 300));
+        }
+
+        /// <summary>
+        /// Publishes into out with the pages fitted in imageSize and runs what the workers post
+        /// until the release ends; gives the progress texts, and fails when the release does not
+        /// end.
+        /// </summary>
+        private List<string> Publish(MainWindow window, ReleaseType release, Size imageSize)
         {
             PostQueue queue = new PostQueue();
             // Installed before the release starts, so the posts made for it reach this queue.
             SynchronizationContext.SetSynchronizationContext(queue);
             List<string> texts = new List<string>();
             // The progress texts are gathered in order as posted callbacks run on this thread.
-            window.Publish(release, Path.Combine(dir, "out"), Path.Combine(dir, "a.jpg"), 80, new Size(400, 300)).ReleaseProgressChanged += (s, e) => texts.Add((string)((ProgressChangedEventArgs)e).UserState);
+            window.Publish(release, Path.Combine(dir, "out"), Path.Combine(dir, "a.jpg"), 80, imageSize).ReleaseProgressChanged += (s, e) => texts.Add((string)((ProgressChangedEventArgs)e).UserState);
             Action posted;
             // Stops once the completion text has arrived or when no callback is posted within 30
             // s, the TryTake timeout.
             while (!texts.Contains("发布完成") && queue.Posted.TryTake(out posted, 30000))
                 posted();
+            // A stalled release would otherwise hand back its texts so far and leave the caller to
+            // fail on missing output; the completion text must have come, and as the last one.
+            Assert.True(texts.Contains("发布完成"), "The release did not end within 30 s of its last post: " + string.Join(", ", texts));
+            Assert.Equal("发布完成", texts[texts.Count - 1]);
             return texts;
         }
 
@@ -107,9 +121,27 @@
             // Pages are numbered 001, 002 in order, and an 800 × 1000 page fits 400 × 300 by its
             // height: 300 / 1000 = 0.3 gives 240 × 300.
             Assert.Equal(new[] { "001.jpg", "002.jpg" }, jpgs.Select(Path.GetFileName));
-            // 800 × 1000 pages in 400 × 300
-            using (Image jpg = Image.FromFile(jpgs[0]))
-                Assert.Equal(new Size(240, 300), jpg.Size);
+            // 800 × 1000 pages in 400 × 300, every one of them
+            foreach (string file in jpgs)
+                using (Image jpg = Image.FromFile(file))
+                    Assert.Equal(new Size(240, 300), jpg.Size);
+        }
+
+        [Theory]
+        [InlineData(400, 400, 320, 400)]
+        [InlineData(200, 500, 200, 250)]
+        [InlineData(400, 500, 400, 500)]
+        public void PublishFitsEveryJpgPageInOtherImageSizes(int width, int height, int pageWidth, int pageHeight)
+        {
+            // An 800 × 1000 page takes the smaller of the two ratios: 400 × 400 still binds by
+            // the height, 0.4 giving 320 × 400, 200 × 500 binds by the width, 0.25 giving
+            // 200 × 250, and 400 × 500 has 0.5 both ways.
+            WithAlbum(window => Publish(window, ReleaseType.JPG, new Size(width, height)));
+            string[] jpgs = Directory.GetFiles(Path.Combine(dir, "out"), "*.jpg");
+            Assert.Equal(2, jpgs.Length);
+            foreach (string file in jpgs)
+                using (Image jpg = Image.FromFile(file))
+                    Assert.Equal(new Size(pageWidth, pageHeight), jpg.Size);
         }
 
         /// <summary>Whether the image shows red, blue and lime.</summary>
@@ -155,6 +187,11 @@
             // thumbnail.
             using (Bitmap jpg = new Bitmap(Path.Combine(dir, "out", "002.jpg")))
                 Assert.Equal(new[] { true, true, false }, Shows(jpg));
+            // Every one of the five pages is published, and 003.jpg, pages list item 2, shows
+            // the lime the template had no place for, as its thumbnail does.
+            Assert.Equal(5, Directory.GetFiles(Path.Combine(dir, "out"), "*.jpg").Length);
+            using (Bitmap jpg = new Bitmap(Path.Combine(dir, "out", "003.jpg")))
+                Assert.Equal(new[] { false, false, true }, Shows(jpg));
         }
 
         [Fact]
@@ -188,6 +225,39 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GrayscaleUnderEditIsWhatIsPublishedUntilUnticked(int clicks)
+        {
+            Ui.Run(() =>
+            {
+                using (MainWindow window = new MainWindow())
+                {
+                    window.Show();
+                    window.AddPhotos(new[] { Color.Red, Color.Blue }.Select(EditorTests.MakePhoto).ToArray());
+                    ToolStripMenuItem grey = ((ToolStripMenuItem)window.MainMenuStrip.Items[1]).DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text.StartsWith("黑白"));
+                    // One click ticks grey, a second one unticks it again.
+                    for (int click = 0; click < clicks; click++)
+                        grey.PerformClick();
+                    Publish(window, ReleaseType.JPG);
+                }
+            });
+            string[] jpgs = Directory.GetFiles(Path.Combine(dir, "out"), "*.jpg");
+            Assert.Equal(2, jpgs.Length);
+            foreach (string file in jpgs)
+                using (Bitmap jpg = new Bitmap(file))
+                {
+                    // JPEG coding moves the channels apart a little, so grey allows 8 between
+                    // neighbours; untoned, the red and blue photos are far apart in R against B.
+                    Color c = jpg.GetPixel(jpg.Width / 2, jpg.Height / 2);
+                    if (clicks == 1)
+                        Assert.True(Math.Abs(c.R - c.G) <= 8 && Math.Abs(c.G - c.B) <= 8 && c.R < 200, file + " " + c);
+                    else
+                        Assert.True(Math.Abs(c.R - c.B) > 60, file + " " + c);
+                }
+        }
+
         [Fact]
         public void ExportPdfWritesAPdfForEachPage()
         {
@@ -195,8 +265,31 @@
             string[] pdfs = Directory.GetFiles(Path.Combine(dir, "out"), "*.pdf");
             Assert.Equal(2, pdfs.Length);
             // Import mode opens the file for reading its pages; each PDF must hold one page.
-            using (PdfDocument pdf = PdfReader.Open(pdfs[0], PdfDocumentOpenMode.Import))
-                Assert.Equal(1, pdf.PageCount);
+            foreach (string file in pdfs)
+                using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                    Assert.Equal(1, pdf.PageCount);
+        }
+
+        [Theory]
+        [InlineData(true, false, new[] { "生成JPG", "发布完成" })]
+        [InlineData(false, true, new[] { "生成PDF", "发布完成" })]
+        [InlineData(true, true, new[] { "生成JPG", "生成PDF", "发布完成" })]
+        public void PublishRunsOnlyTheWorkersOfTheGivenTypes(bool jpg, bool pdf, string[] steps)
+        {
+            ReleaseType release = 0;
+            if (jpg)
+                release |= ReleaseType.JPG;
+            if (pdf)
+                release |= ReleaseType.PDF;
+            List<string> texts = null;
+            WithAlbum(window => texts = Publish(window, release));
+            // As for the combined release, the first words of the texts name the steps in order.
+            Assert.Equal(steps, texts.Select(t => t.Split(' ')[0]).Distinct());
+            string output = Path.Combine(dir, "out");
+            if (jpg)
+                Assert.Equal(2, Directory.GetFiles(output, "*.jpg").Length);
+            // A PDF is written only when asked for.
+            Assert.Equal(pdf ? 2 : 0, Directory.GetFiles(output, "*.pdf").Length);
         }
 
         [Fact]
@@ -246,19 +339,22 @@
             Assert.Equal(new[] { "生成JPG", "生成PDF", "生成播放程序", "上传", "发布完成" }, texts.Select(t => t.Split(' ')[0]).Distinct());
             // The upload must deliver both JPG pages into server/out.
             Assert.Equal(new[] { "001.jpg", "002.jpg" }, Directory.GetFiles(Path.Combine(dir, "server", "out")).Select(Path.GetFileName).OrderBy(f => f));
+            // What arrives is each page as written, byte for byte.
+            foreach (string page in new[] { "001.jpg", "002.jpg" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "out", page)), File.ReadAllBytes(Path.Combine(dir, "server", "out", page)));
             Assert.True(File.Exists(Path.Combine(dir, "out", "Player.exe")));
             // player.xml names a.jpg, the music file given to Publish, by its file name only.
             Assert.Equal("a.jpg", XElement.Load(Path.Combine(dir, "out", "player.xml")).Element("music").Value);
         }
 
-        private Convert2Pdf PageConverter(bool pageFile, bool frontImage, int outtype)
+        private Convert2Pdf PageConverter(bool pageFile, bool frontImage, int outtype, int imageWidth = 400, int imageHeight = 300)
         {
             // Each input file is written only when asked for, so the missing-file theory can leave
-            // out either of them.
+            // out either or both of them; the image is imageWidth × imageHeight.
             if (pageFile)
                 File.WriteAllText(Path.Combine(dir, "p1.xml"), "<page/>");
             if (frontImage)
-                using (Bitmap bmp = new Bitmap(400, 300))
+                using (Bitmap bmp = new Bitmap(imageWidth, imageHeight))
                     bmp.Save(Path.Combine(dir, "p1.jpg"));
             Convert2Pdf converter = new Convert2Pdf();
             // The page p1 reads p1.xml, with p1.jpg in dir as its image, and the PDF is written to
@@ -273,16 +369,18 @@
         }
 
         [Theory]
-        [InlineData(0, 780)]
-        [InlineData(1, 540)]
-        public void ConvertingWritesOnePdfPageOfTheSlideSize(int outtype, int width)
-        {
-            PageConverter(true, true, outtype).Converting(_lorlaLor.Builder.ProductReleaseIndex.HMCreateSimple);
+        [InlineData(0, 780, 400, 300)]
+        [InlineData(1, 540, 400, 300)]
+        [InlineData(0, 780, 300, 400)]
+        [InlineData(1, 540, 1600, 1200)]
+        public void ConvertingWritesOnePdfPageOfTheSlideSize(int outtype, int width, int imageWidth, int imageHeight)
+        {
+            PageConverter(true, true, outtype, imageWidth, imageHeight).Converting(_lorlaLor.Builder.ProductReleaseIndex.HMCreateSimple);
             using (PdfDocument pdf = PdfReader.Open(Path.Combine(dir, "p1.pdf"), PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(1, pdf.PageCount);
                 // outtype 0 gives a 780-point page width and 1 gives 540, with a height of 540
-                // either way.
+                // either way, whatever the size of the page's image.
                 Assert.Equal(width, (int)pdf.Pages[0].Width.Point);
                 Assert.Equal(540, (int)pdf.Pages[0].Height.Point);
             }
@@ -291,10 +389,11 @@
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, false)]
+        [InlineData(false, false)]
         public void ConvertingWritesNothingWhenAFileIsMissing(bool pageFile, bool frontImage)
         {
             PageConverter(pageFile, frontImage, 0).Converting(_lorlaLor.Builder.ProductReleaseIndex.HMCreateSimple);
-            // Without the page XML or without the image, Converting writes no PDF.
+            // Without the page XML, without the image or without both, Converting writes no PDF.
             Assert.False(File.Exists(Path.Combine(dir, "p1.pdf")));
         }
     }
